Reading one of the six container event slots (Add, Afterlayout, Beforeadd, Beforeremove, Childmove, Remove) should cost next to nothing once its handler exists. Today every getter also carries the code that creates and registers the handler, although that runs only while the slot is still empty, so each ordinary read is heavier than it needs to be. Please make repeated reads as cheap as possible. Nothing else may change for callers: the first read still registers a handler, later reads return that same instance, and public names and types stay.

Each of the six container slots is a property over a private field, and each getter is a single expression: return the field if it is not null, otherwise call AddOrReplace for the handler type, store the result in the field and return it. The caching itself is right. Once a slot is filled, a read does not reach AddOrReplace again. What is left to improve is the shape of the getter around that cache.

The common read and the rare read sit in the same method body. The common one needs a field load and a null test. The rare one needs a call to a generic method, a store of a reference into the object, and the return of the stored value. The JIT looks at the getter as a whole when it decides whether to inline it, so the rare half counts against the common half. If the getter is inlined anyway, every caller receives the generic call and the store as well, although it hardly ever runs them.

The generic call is the least welcome part. All six handler types are used as reference types here, since the getters compare them with null through the ?? operator and cache them in plain fields. For such type arguments the runtime normally shares one body of generic code and passes along which instantiation is meant, so the call site is somewhat larger than an ordinary one. None of this is slow in absolute terms, but it is wasted on a read whose answer is already in the field.

This matters more than one class would suggest, because the slots are inherited. Panels, toolbars, field sets, headers and segmented buttons all have event collections deriving from this one, so their reads of Add or Remove go through these same getters. A page with many containers probably reads the slots often while it is being configured and rendered, though how often is something to check with a profiler and not to assume.

My solution is to separate the two halves. Each getter becomes the null test on its field with a fallback to a private method, for example ResolveAdd for Add, and that method does what the right-hand side of the expression does today: it calls AddOrReplace with the same type argument, assigns the field and returns the value. I mark the getter with AggressiveInlining and the private method with NoInlining. Both marks are needed. Without the second, the JIT could judge the tiny helper worth inlining and fold the rare half straight back into the getter and its callers. Without the first, the result would rest on heuristics that differ between runtimes.

I considered a single generic helper that takes the field by reference, which would replace six small methods with one. It would be less text, but the getter would then again contain a generic call, plus the address of a field, and that is exactly the weight I want to take out of it. Six plain, non-generic methods keep every getter down to a load, a test and an ordinary call. The repetition is in keeping with how the slots are already written, one block per event.

I also considered resolving all six handlers up front, so that a getter could return its field with no test at all. That would be wrong for this class. An unread slot today costs nothing, and AddOrReplace most likely registers what it returns with the collection, so eager resolution would fill the collection with handlers nobody asked for. The order in which they are registered would also stop following the order in which the slots are touched. The set accessors stay as they are for a similar reason: assigning is a configuration step, and any shortcut there would depend on what AddOrReplace does with an instance it already holds.

Take a collection whose _add field is null. Under the present lines, the first read of Add finds null, calls AddOrReplace, receives a handler, say H1, stores it and returns H1. The second read finds H1 and returns it. Under the new lines, the first read finds null and calls ResolveAdd, which calls AddOrReplace, stores H1 and returns it; the second read finds H1 in the field and returns it without any call. The results match, and AddOrReplace runs exactly once in both cases.

The same holds for Childmove read three times in a row from a null field: one trip through ResolveChildmove, then two reads that end at the null test. The first read now passes through one extra ordinary call, which is a fair price, because it happens once per slot and AddOrReplace does the real work at that moment anyway.

The edge cases keep their present behaviour. If AddOrReplace were ever to return null, the field would stay null and the next read would try again, as it does now. If it throws, the assignment does not happen and the exception reaches the caller unchanged, with only one more frame in the stack trace. Two threads reading an empty slot at once can both reach AddOrReplace, as they can today; I neither add nor remove any guarantee there.

Apart from the getters, the class needs an import of System.Runtime.CompilerServices for the attribute, and the comment at the top should say why the miss is kept apart, or someone will sensibly fold it back into one line. AggressiveInlining needs .NET Framework 4.5 or later. The program also has tag helpers, so its targets are probably well past that, but the target list deserves a look before merging.

A test should pin down behaviour, not inlining. For each of the six slots, two reads should return the same instance, a read should leave the other slots' handlers unregistered, and a handler that has been assigned should be what the next read gives back if that is what happens today. The speed itself belongs in a small benchmark that reads a filled slot in a loop, comparing the getters before and after on every runtime the library supports. I expect a modest gain per read, and I would want that measured before claiming more.

@@ -4,7 +4,12 @@
  * Beforeadd, Beforeremove, Childmove and Remove. The new slots follow the same lazy cache through
  * AddOrReplace. Clone and the array conversion are overridden again, so copies and converted
  * arrays come out as this subclass rather than ComponentDirectEventCollection.
+ *
+ * Each getter holds only the null test on its field, so that reading a filled slot can be inlined
+ * into the caller. An empty slot is filled by a private Resolve method, which is kept out of line
+ * on purpose. Folding it back into the getter would make every read carry the AddOrReplace call.
  */
+using System.Runtime.CompilerServices;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -45,13 +50,21 @@
         }
 
         private AddDirectEventHandler _add;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AddDirectEventHandler ResolveAdd()
+        {
+            return this._add = this.AddOrReplace<AddDirectEventHandler>();
+        }
+
         public AddDirectEventHandler Add
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 // Shares its name and handler type with AbstractStoreDirectEventCollection.Add,
                 // but the two classes are unrelated, each with its own _add field.
-                return this._add ?? (this._add = this.AddOrReplace<AddDirectEventHandler>());
+                return this._add ?? this.ResolveAdd();
             }
             set
             {
@@ -60,11 +73,19 @@
         }
 
         private AfterLayoutDirectEventHandler _afterlayout;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AfterLayoutDirectEventHandler ResolveAfterlayout()
+        {
+            return this._afterlayout = this.AddOrReplace<AfterLayoutDirectEventHandler>();
+        }
+
         public AfterLayoutDirectEventHandler Afterlayout
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                return this._afterlayout ?? (this._afterlayout = this.AddOrReplace<AfterLayoutDirectEventHandler>());
+                return this._afterlayout ?? this.ResolveAfterlayout();
             }
             set
             {
@@ -73,13 +94,21 @@
         }
 
         private BeforeAddDirectEventHandler _beforeadd;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BeforeAddDirectEventHandler ResolveBeforeadd()
+        {
+            return this._beforeadd = this.AddOrReplace<BeforeAddDirectEventHandler>();
+        }
+
         public BeforeAddDirectEventHandler Beforeadd
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 // Beforeadd and Beforeremove are independent slots. Each is resolved and cached
                 // only when it is read or set.
-                return this._beforeadd ?? (this._beforeadd = this.AddOrReplace<BeforeAddDirectEventHandler>());
+                return this._beforeadd ?? this.ResolveBeforeadd();
             }
             set
             {
@@ -88,11 +117,19 @@
         }
 
         private BeforeRemoveDirectEventHandler _beforeremove;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BeforeRemoveDirectEventHandler ResolveBeforeremove()
+        {
+            return this._beforeremove = this.AddOrReplace<BeforeRemoveDirectEventHandler>();
+        }
+
         public BeforeRemoveDirectEventHandler Beforeremove
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                return this._beforeremove ?? (this._beforeremove = this.AddOrReplace<BeforeRemoveDirectEventHandler>());
+                return this._beforeremove ?? this.ResolveBeforeremove();
             }
             set
             {
@@ -101,11 +138,19 @@
         }
 
         private ChildMoveDirectEventHandler _childmove;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ChildMoveDirectEventHandler ResolveChildmove()
+        {
+            return this._childmove = this.AddOrReplace<ChildMoveDirectEventHandler>();
+        }
+
         public ChildMoveDirectEventHandler Childmove
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                return this._childmove ?? (this._childmove = this.AddOrReplace<ChildMoveDirectEventHandler>());
+                return this._childmove ?? this.ResolveChildmove();
             }
             set
             {
@@ -114,13 +159,21 @@
         }
 
         private RemoveDirectEventHandler _remove;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RemoveDirectEventHandler ResolveRemove()
+        {
+            return this._remove = this.AddOrReplace<RemoveDirectEventHandler>();
+        }
+
         public RemoveDirectEventHandler Remove
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 // Not the same as Removed, inherited from ComponentDirectEventCollection. The
                 // name, handler type and field all differ.
-                return this._remove ?? (this._remove = this.AddOrReplace<RemoveDirectEventHandler>());
+                return this._remove ?? this.ResolveRemove();
             }
             set
             {
